When a program reads a number, boolean or big integer from the console and the input does not fit, the error reaching the user is the bare runtime message, such as "Input string was not in a correct format." It does not say what type was expected, what token was actually typed, or which input line it came from. Running out of input produces that same message. The message should name the expected type, show the offending token and give the input line number, or say that input ended and after how many lines. The exception types that programs may catch should stay the same.

Every typed read except char and string follows the same shape. It calls `ReadLexem()` to collect a whitespace-delimited token and hands that string straight to the type's `Parse`, with `invariant` as the format provider; the Boolean read passes none. Whatever `Parse` throws goes to the caller unchanged. Nothing records which line the token came from, so neither the reader nor the exception could say it even if it tried.

The gap is clearest at the end of input. `ReadLexem` returns "" when `peek()` reports -1, and `int.Parse("", invariant)` throws a `FormatException` whose message is the framework's generic text. A user who forgot a number sees the same message as a user who typed "abc". For a program that reads many values over many lines, neither message points at what to fix. Out-of-range values behave the same way. `Byte.Parse("300", invariant)` throws an `OverflowException` with a generic message and no hint of the token or where it was.

To name the line, the reader has to count lines as it loads them. `peek()` is the only place that calls `Console.In.ReadLine()`, so a counter incremented there, once `ReadLine` has returned a non-null line, is exact. It stays untouched when input is exhausted, and repeated peeks at the end keep getting null from `ReadLine` without inflating it. The counter then always equals the number of the currently loaded line, or of the last line read.

Is that number still the token's line once `ReadLexem` returns? The collecting loop stops when `peek()` gives whitespace or -1. At the end of a line, `peek()` gives '\n' without `read_symbol` being called, so the line is not dropped and no new line is loaded. The counter therefore still refers to the line holding the token. An empty token can only come from the end of input, because the skipping loop runs until `peek()` is negative or non-whitespace. In that case the counter holds the total number of lines read, which is what an "input ended after N lines" message needs.

I want the exception types to stay exactly as they are: `FormatException` for malformed text and `OverflowException` for values out of range. User code may already catch either. So the plan is to catch each type separately and throw a new exception of the same type, with the better message and the original as inner exception. Folding both into one type, or into a custom exception class, would break existing handlers, and a custom class would be something the program does not know about anyway.

The wrapping belongs in one private generic helper that reads the token and applies a `Func<String, T>`. The numeric reads then become one-liners such as `ParseLexem(s => int.Parse(s, invariant))`, and T is inferred from the lambda. The alternative the code itself suggests is a try/catch in each of the twelve parsing reads. That would repeat the same eight lines twelve times, and the messages could drift apart. The expected type name comes from `typeof(T).Name`, so "Int32", "Byte" and "BigInteger" appear without a hand-written string per read, and they match the type names the messages refer to.

A second small private method builds the message. It gets the token, the expected type and a short phrase for the problem: "is not a valid value" for format errors, "is out of range" for overflow. If the token is empty it reports that the input ended instead. The empty-token branch ignores the phrase, because "\"\" is not a valid value" would only confuse. The message uses `String.Format` rather than interpolation, which keeps it in the file's plain style.

The Boolean read keeps its current call without a format provider, and its comment still holds. It goes through the same helper with `s => Boolean.Parse(s)`. Boolean failures therefore get the same treatment, including the end-of-input case, where `Boolean.Parse("")` throws a `FormatException`.

Char and string reads are unaffected. `read(ref Char)` never parses, and `read(ref String)` takes the rest of the line without tokenising. `readln`, `ReadLine`, `read_symbol` and the writes are also untouched. On success the new code returns exactly what `Parse` returned before, so every value a correct program reads is unchanged. `ConsoleIOSystem` is installed as the current I/O system through its parameterless constructor, and the new field starts at zero with a default initialiser, so that construction keeps working.

Take an input whose first line is "12 abc". `read(ref int)` twice gives 12, then a `FormatException`. Today its message is the framework's generic one. With the change it reads: Cannot read Int32: "abc" on input line 1 is not a valid value. The inner exception keeps the original.

Now take lines "5" and "300", read as int and then Byte. Today the second read throws an `OverflowException` with no detail. Afterwards it is still an `OverflowException`, with the message: Cannot read Byte: "300" on input line 2 is out of range. Calling `read(ref Double)` once more after those two lines throws a `FormatException`. It says: Cannot read Double: the input ended after 2 lines.

One edge case is `Single.Parse` on a huge value. Depending on the runtime, it returns infinity or throws `OverflowException`. Either way the helper just passes along what `Parse` does, so behaviour matches the platform's as before. Another is an empty input stream. The counter is 0 and the message says the input ended after 0 lines, which is accurate. `ArgumentNullException` cannot arise, since `ReadLexem` never returns null.

The header comment should mention that failed parses now carry the type, token and line. The field needs a short doc comment saying what the count means, since the class documents its other state that way.

A test should feed a redirected `Console.In` and pin down several things: that successful reads still return the same values; that a bad token on a given line gives a `FormatException` whose message holds the type name, the quoted token and that line's number; that an out-of-range byte still surfaces as `OverflowException` with the original as `InnerException`; and that reading past the end reports the correct count of lines, including when the token would have been found after skipping blank lines.

@@ -3,7 +3,9 @@
  * objects to standard output. peek loads a line only when none is held, reports '\n' at its end
  * and -1 once input is exhausted. read_symbol moves the cursor, or drops the line after handing
  * out '\n'. ReadLexem collects a whitespace-delimited token, which the numeric reads parse with
- * the invariant culture. readln discards whatever remains of the current line.
+ * the invariant culture. A token that does not parse raises the same exception type as the parse
+ * itself, with a message naming the expected type, the token and its input line, or saying that
+ * input ended. readln discards whatever remains of the current line.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,10 @@
 		/// </summary>
 		string line;
 		int position;
+		/// <summary>
+		/// Number of lines read so far; the loaded line, or the last one read, has this number.
+		/// </summary>
+		int lineNumber;
 		IFormatProvider invariant = CultureInfo.InvariantCulture;
 		
 		public int peek()
@@ -31,6 +37,7 @@
 				position = 0;
 				if (line == null)
 					return -1;
+				lineNumber++;
 			}
 			// With line "ab" and position 2, peek returns '\n', and read_symbol then clears the
 			// line.
@@ -49,12 +56,12 @@
 		
 		public void read(ref int x)
 		{
-			x = int.Parse(ReadLexem(), invariant);
+			x = ParseLexem(s => int.Parse(s, invariant));
 		}
 
 		public void read(ref Double x)
 		{
-			x = Double.Parse(ReadLexem(), invariant);
+			x = ParseLexem(s => Double.Parse(s, invariant));
 		}
 
 		public void read(ref Char x)
@@ -77,53 +84,53 @@
 
 		public void read(ref Byte x)
 		{
-			x = Byte.Parse(ReadLexem(), invariant);
+			x = ParseLexem(s => Byte.Parse(s, invariant));
 		}
 
 		public void read(ref SByte x)
 		{
-			x = SByte.Parse(ReadLexem(), invariant);
+			x = ParseLexem(s => SByte.Parse(s, invariant));
 		}
 
 		public void read(ref Int16 x)
 		{
-			x = Int16.Parse(ReadLexem(), invariant);
+			x = ParseLexem(s => Int16.Parse(s, invariant));
 		}
 
 		public void read(ref UInt16 x)
 		{
-			x = UInt16.Parse(ReadLexem(), invariant);
+			x = ParseLexem(s => UInt16.Parse(s, invariant));
 		}
 
 		public void read(ref UInt32 x)
 		{
-			x = UInt32.Parse(ReadLexem(), invariant);
+			x = ParseLexem(s => UInt32.Parse(s, invariant));
 		}
 
 		public void read(ref Int64 x)
 		{
-			x = Int64.Parse(ReadLexem(), invariant);
+			x = ParseLexem(s => Int64.Parse(s, invariant));
 		}
 
 		public void read(ref UInt64 x)
 		{
-			x = UInt64.Parse(ReadLexem(), invariant);
+			x = ParseLexem(s => UInt64.Parse(s, invariant));
 		}
 
 		public void read(ref Single x)
 		{
-			x = Single.Parse(ReadLexem(), invariant);
+			x = ParseLexem(s => Single.Parse(s, invariant));
 		}
 		
 		public void read(ref Boolean x)
 		{
 			// Unlike the other reads, no format provider is passed here.
-			x = Boolean.Parse(ReadLexem());
+			x = ParseLexem(s => Boolean.Parse(s));
 		}
 		
 		public void read(ref BigInteger x)
 		{
-			x = BigInteger.Parse(ReadLexem(), invariant);
+			x = ParseLexem(s => BigInteger.Parse(s, invariant));
 		}
 		
 		public void readln()
@@ -153,6 +160,38 @@
 			return lexem;
 		}
 		
+		/// <summary>
+		/// Reads the next token and converts it with parse. A FormatException or OverflowException
+		/// from parse is raised again with the same type and the original as inner exception, and
+		/// its message names the expected type, the token and the input line.
+		/// </summary>
+		T ParseLexem<T>(Func<String, T> parse)
+		{
+			String lexem = ReadLexem();
+			try
+			{
+				return parse(lexem);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(DescribeLexem(lexem, typeof(T), "is not a valid value"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(DescribeLexem(lexem, typeof(T), "is out of range"), e);
+			}
+		}
+		
+		String DescribeLexem(String lexem, Type expected, String problem)
+		{
+			// ReadLexem gives "" only at end of input; lineNumber then counts every line read.
+			if (lexem == "")
+				return String.Format("Cannot read {0}: the input ended after {1} lines",
+					expected.Name, lineNumber);
+			return String.Format("Cannot read {0}: \"{1}\" on input line {2} {3}",
+				expected.Name, lexem, lineNumber, problem);
+		}
+		
 		public void write(object obj)
 		{
 			Console.Write(obj);
